The runtime scripting manager walks its per-asset type table in two different ways. The listing by base type flattens the table into asset id and type pairs, while the reverse lookup from a type to its asset id searches the arrays separately. The proxy and component helpers also each repeat the same cast. These copies can drift apart, for example in ordering or in which asset wins when several hold a type. I want each of these written once, with every public method returning and throwing exactly what it does today.

The manager keeps one table, `m_ScriptAssetTypes`, which maps each asset id to the array of types its assembly produced. Two public methods read it. `GetAvailableRuntimeTypes` uses `SelectMany` to flatten it into `KeyValuePair<string, Type>` pairs, filtering by `baseType.IsAssignableFrom` inside that same lambda. `GetAssetIdFromType` does not use pairs at all. It runs `FirstOrDefault` over the dictionary entries, calls `Contains` on each array and reads `.Key` from whatever comes back. Both methods are answering questions about the same set of (asset id, type) pairs, but each one has its own traversal. The rule that "the first asset in the dictionary's enumeration order wins" therefore holds in two places only because two separate expressions happen to agree.

I will add one private enumerator, `EnumerateScriptAssetTypes`, that produces every pair in dictionary order and, within an asset, in the order of its array. `GetAvailableRuntimeTypes` becomes a `Where` on `baseType.IsAssignableFrom(pair.Value)` followed by `ToList`. `GetAssetIdFromType` becomes `FirstOrDefault` on that enumeration, matching on the pair's type and reading `.Key`. I could have moved the filter predicate into the helper as a parameter. That would only add another lambda layer, though, and the two callers filter on quite different conditions: assignability in one, identity in the other. A plain enumeration is the smaller shared piece.

The equality check needs care. `Contains` on a `Type[]` compares with the default comparer, so a non-null element is tested with its own `Equals` and a null argument matches a null element. `object.Equals(pair.Value, type)` behaves the same way in every case, including when `type` is null. I prefer it to `==` so that no operator overload on `Type` can change the result.

Here is an example with two assets. Asset "a" holds `NodeA` and `Helper`, and asset "b" holds `NodeB`, where both node types derive from the node base. Today `GetAvailableRuntimeTypes(nodeBase)` returns ("a", NodeA) followed by ("b", NodeB), and the new lines return that same list in the same order. `GetAssetIdFromType(Helper)` returns "a" now and afterwards. A type that no asset holds makes `FirstOrDefault` return a default pair, so `.Key` is null in both versions. The existing comment about that case remains correct, and I keep it.

Evaluation order and exceptions are unchanged. The assignability test was lazy inside `SelectMany` and is now lazy inside `Where`, and both run only during `ToList`. A null `baseType` with an empty table still returns an empty list without throwing, and with any types loaded it still fails on the first pair. `GetAvailableRuntimeTypesDictionary` builds on the listing, so its ordering, and its `ArgumentException` on duplicate assembly-qualified names, stay exactly as they are.

The second kind of duplication is in the casts. `GetRuntimeProxyInstanceType` and `GetRuntimeProxyInstance` both cast to `ICLRProxy` and read `.Instance`, and only the first carries a comment about the `InvalidCastException`. `AddRuntimeComponent` and `GetRuntimeComponent` both cast to `GameObject`, and again only one of them documents it. I will put each cast in a small private static helper that holds the comment once. The proxy helper returns the `CLRInstance`, which the type getter already relies on through `.Instance.Type`. The exceptions are unchanged: a non-proxy still gives `InvalidCastException`, and null still gives a null dereference at the same access. `IsRuntimeProxyInstance` and `UnwrapRuntimeInstance` already do one operation each, so I leave them alone.

`DataComponentBaseConverter` probably relies on `GetRuntimeProxyInstance` returning the same object as before. Returning the `CLRInstance` typed as `object` preserves that. The header comment describes how the lookups search and how the proxy helpers cast, so I will rewrite those sentences to describe the single pair enumeration and the single cast point for each argument kind.

A test should load two assets whose types both match one base type and assert the exact order and keys of the pairs. It should also check `GetAssetIdFromType` for a type held by one asset and for an unknown type, expecting null. Finally, passing a plain object to `GetRuntimeProxyInstanceType` should still throw `InvalidCastException`. The existing builder test, which expects exactly one component pair and an empty result for `typeof(object)` once the table is empty, should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns script asset files into types that the host can use at runtime. AddScriptAsset compiles an
  * asset's files to assembly bytes, loads them into one shared dotnow AppDomain and records that
- * assembly's types under the asset id. The lookup methods search that table by base type or by
- * type. Refreshing an asset removes its entry and compiles it again, and ResetRuntimeScripting
- * empties the table and swaps in a new AppDomain. The proxy helpers cast their argument straight
- * to ICLRProxy or CLRInstance, so they rely on it being one.
+ * assembly's types under the asset id. The lookup methods walk that table as one sequence of
+ * (asset id, type) pairs and filter it by base type or by type. Refreshing an asset removes its
+ * entry and compiles it again, and ResetRuntimeScripting empties the table and swaps in a new
+ * AppDomain. The proxy and component helpers cast their argument to ICLRProxy, CLRInstance or
+ * GameObject in one place each, so they rely on it being one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,23 @@
             RefreshScriptAsset(assetId, GarreDex.Core.AssetManagment.LoadLocalAssetProcess.GetFilesAsMemoryStreams(scriptAssetFolder), referenceProvider);
         }
 
+        // Every (asset id, type) pair of every loaded asset, in the dictionary's enumeration order
+        // and, within an asset, in the order of its types. For example, an asset with two types
+        // gives two pairs with the same key.
+        private IEnumerable<KeyValuePair<string, Type>> EnumerateScriptAssetTypes()
+        {
+            return m_ScriptAssetTypes
+                .SelectMany(asset => asset.Value.Select(t => new KeyValuePair<string, Type>(asset.Key, t)));
+        }
+
         /// <summary>
         /// The key of each pair is the asset id the type comes from.
         /// </summary>
         public List<KeyValuePair<string, Type>> GetAvailableRuntimeTypes(Type baseType)
         {
-            // Flattens every asset's types into (asset id, type) pairs and keeps the types
-            // assignable to baseType. For example, an asset with two matching node types gives two
-            // pairs with the same key.
-            return m_ScriptAssetTypes
-                .SelectMany(asset => asset.Value.Where(t => baseType.IsAssignableFrom(t)).Select(t => new KeyValuePair<string, Type>(asset.Key, t)))
+            // Keeps the pairs whose type is assignable to baseType.
+            return EnumerateScriptAssetTypes()
+                .Where(pair => baseType.IsAssignableFrom(pair.Value))
                 .ToList();
         }
 
@@ -89,7 +97,8 @@
         {
             // If no asset holds the type, FirstOrDefault gives a default pair whose Key is null.
             // If several assets hold it, the first in the dictionary's enumeration order wins.
-            return m_ScriptAssetTypes.FirstOrDefault(asset => asset.Value.Contains(type)).Key;
+            // object.Equals compares the same way the arrays' Contains would, null included.
+            return EnumerateScriptAssetTypes().FirstOrDefault(pair => object.Equals(pair.Value, type)).Key;
         }
 
         public bool IsRuntimeProxyInstance(object instance)
@@ -97,26 +106,36 @@
             return instance is ICLRProxy;
         }
 
+        // An argument that is not an ICLRProxy makes this cast throw InvalidCastException.
+        private static CLRInstance GetProxiedInstance(object instance)
+        {
+            return ((ICLRProxy)instance).Instance;
+        }
+
         public Type GetRuntimeProxyInstanceType(object instance)
         {
-            // An argument that is not an ICLRProxy makes this cast throw InvalidCastException.
-            return ((ICLRProxy)instance).Instance.Type;
+            return GetProxiedInstance(instance).Type;
         }
 
         public object GetRuntimeProxyInstance(object instance)
         {
-            return ((ICLRProxy)instance).Instance;
+            return GetProxiedInstance(instance);
+        }
+
+        // targetObject must be a GameObject; any other object makes the cast throw.
+        private static GameObject AsGameObject(object targetObject)
+        {
+            return (GameObject)targetObject;
         }
 
         public object AddRuntimeComponent(object targetObject, Type type)
         {
-            // targetObject must be a GameObject; any other object makes the cast throw.
-            return ((GameObject)targetObject).AddComponent(type);
+            return AsGameObject(targetObject).AddComponent(type);
         }
 
         public object GetRuntimeComponent(object targetObject, Type type)
         {
-            return ((GameObject)targetObject).GetComponent(type);
+            return AsGameObject(targetObject).GetComponent(type);
         }
 
         public void ResetRuntimeScripting()
